Three asynchronous initialization tests each copy the same loop that polls a handler until it leaves InProgress. The loop has no upper bound. If a worker never finishes, for example because it stays blocked on the store lock, the test run hangs instead of failing with a message. The waiting should live in one place shared by these tests. It should fail the test with a clear message once a generous time limit has passed. What the tests check after the wait must stay the same.

Three facts cover asynchronous initialization: the one for InitializeAsync, the one for InitializeTeachersAsync, and the one for a missing root document. Each waits for its worker with the same two lines: a while loop on handler.TaskStatus == TaskStatus.InProgress whose body sleeps for 10 milliseconds. Only then does each check Succeed, PercentDone or the Error text. The loop is identical in all three and sits inline, so any improvement has to be copied three times.

Duplication is only half the problem. The loop has no bound. The InitializeAsync test holds AnswerTests.StoreLock on purpose so that the worker blocks while the test asserts that a second start reports Failed. Suppose that worker later hangs, either because the lock is never released as intended or because the service leaves its handler in InProgress after an exception. The loop then spins forever and the test runner never reports anything. A hung run points at no particular test. A failed assertion names the fact and says why it failed.

I will add one private static helper to the class. It polls the handler with the same 10 millisecond sleep and gives up after a fixed deadline. It returns the handler it was given, so the two InitializeTeachersAsync call sites can wrap the start call directly: TaskHandler handler = WaitUntilDone(service.InitializeTeachersAsync()). The InitializeAsync test already holds its handler from inside the lock block. There the helper is called on its own line, so that test's order of events stays the same.

For the deadline I use DateTime.UtcNow plus 30 seconds. I check it with Assert.True(DateTime.UtcNow < deadline, message) inside the loop, before each sleep. DateTime lives in System, which is already imported. I could use a Stopwatch instead, but that needs a new System.Diagnostics import and gains nothing at this resolution. I could also rely on an xUnit timeout on the facts, but that would attach to every fact separately and would not remove the duplicated loop. Thirty seconds is far beyond the 200 millisecond sleep the InitializeAsync test spends inside the lock, so a slow machine does not cause a false failure.

Here is how the two versions behave. With a healthy worker that finishes 50 milliseconds after the lock is released, the current loop runs about five times and exits. The handler then reads Succeed with PercentDone 100. The helper does the same polling, with one extra comparison against the deadline per pass, and exits with the same handler. The assertions that follow see exactly the same values. With a worker stuck in InProgress, the current loop never exits. Under the helper, the first poll after 30 seconds fails the Assert.True with "The worker did not finish in time.", and xUnit reports the fact by name.

The assertions that follow the wait do not change. The missing root document test still compares handler.Error with "Root document was not found.". The InitializeTeachersAsync test still requires Succeed and then looks up t2, the three groups of t1, the maths test and Maria. The InitializeAsync test still requires Succeed, 100 percent and Iryna. The only stricter outcome is the time limit, which turns an endless wait into a reported failure, so no check becomes looser.

One comment has to change. In the InitializeAsync test it says that "the loop" waits for any status other than InProgress, which is no longer true once the loop sits in the helper. I will reword it to name the helper and keep the same statement about status. The comment about InitializeTeachersAsync working without a call to Initialize stays accurate. So does the comment on the missing-document test about the handler reporting the error text.

An edge case: the helper checks the deadline only while the status is InProgress. A handler that is already finished when passed in returns at once without sleeping, as the current loop does. The helper must also not swallow the assertion failure. Because the Assert.True runs inside the loop, the xUnit exception escapes straight to the runner. Other tests that may poll handlers, such as the answer tests, probably have their own loops. They are outside this class, and I leave them alone.

@@ -18,6 +18,19 @@
 {
     public class ServiceTests
     {
+        // Polls the handler until its worker leaves InProgress, failing the test instead of
+        // hanging when the worker never finishes.
+        private static TaskHandler WaitUntilDone(TaskHandler handler)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (handler.TaskStatus == TaskStatus.InProgress)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The worker did not finish in time.");
+                Thread.Sleep(10);
+            }
+            return handler;
+        }
+
         [Fact]
         public void InitializeLoadsTheRegistrationDocument()
         {
@@ -69,10 +82,9 @@
                 // immediately reports Failed.
                 Assert.Equal(TaskStatus.Failed, service.InitializeTeachersAsync().TaskStatus);
             }
-            // Once the lock is released the worker finishes; the loop waits for any status other
-            // than InProgress.
-            while (handler.TaskStatus == TaskStatus.InProgress)
-                Thread.Sleep(10);
+            // Once the lock is released the worker finishes; WaitUntilDone waits for any status
+            // other than InProgress.
+            WaitUntilDone(handler);
             Assert.Equal(TaskStatus.Succeed, handler.TaskStatus);
             Assert.Equal(100, handler.PercentDone);
             Assert.NotNull(service.GetStudentById(SampleStore.Iryna));
@@ -85,9 +97,7 @@
             TestService service = new TestService();
             // InitializeTeachersAsync is used without any call to Initialize, and it alone loads
             // teachers, groups, tests and students.
-            TaskHandler handler = service.InitializeTeachersAsync();
-            while (handler.TaskStatus == TaskStatus.InProgress)
-                Thread.Sleep(10);
+            TaskHandler handler = WaitUntilDone(service.InitializeTeachersAsync());
             Assert.Equal(TaskStatus.Succeed, handler.TaskStatus);
             Assert.NotNull(service.GetTeacherById("t2"));
             Assert.Equal(3, service.GetGroupsByTeacherId("t1").Count);
@@ -104,9 +114,7 @@
             System.IO.File.Delete(System.IO.Path.Combine(store, "registration.xml"));
             TestService service = new TestService();
             Assert.False(service.Initialize());
-            TaskHandler handler = service.InitializeTeachersAsync();
-            while (handler.TaskStatus == TaskStatus.InProgress)
-                Thread.Sleep(10);
+            TaskHandler handler = WaitUntilDone(service.InitializeTeachersAsync());
             Assert.Equal("Root document was not found.", handler.Error);
         }
 
